When a device session finishes, the report gets a bare final status with no account of what the session did. When it breaks off, the error holds only the exception text, so an operator cannot tell a device that went quiet after its work was done from one that dropped out partway through a lookup update. Close each normally finished session with a report entry giving the number of data file, lookup file and skipped tasks. Extend the error text with the same counts and the kind of task that was interrupted, if any. Statuses and the protocol stay as they are.

At the end of the task loop the listener posts status 2 with two nulls, and in the catch block it posts status 3 with `ex.Message` alone. Neither call says anything about the tasks that came before. The information does exist while the loop runs, because `task.Type` is known at the top of every pass, but nothing keeps it. By the time the session ends, the local `task` has been overwritten by the next load, or the exception has already left the loop.

The error side is where this hurts most. The comment above the load at the bottom of the loop pairs the task loop with a timeout exception, so a device that goes silent without closing its list lands in the catch. A device that stops in the middle of a file transfer probably lands there too, with much the same text. The operator reads one sentence in both cases, although the first probably needs no action and the second probably calls for a repeat of the sync.

I want a small tally that lives as long as one connection. It is declared beside `device` and `excel`, outside the try, because the catch has to read it. It must not be a field on the listener: the listener handles one connection per call of this method, and if calls overlap, a shared counter would mix the numbers of different devices. A local object avoids that question entirely.

Counting could be done with loose integers incremented in each branch of the loop, but that spreads the bookkeeping over every task kind and still does not say which task was running when an exception arrived. Marking the start of a pass and the end of a pass gives both facts. `Begin` stores the type, and `End` adds it to the right counter and clears it. If an exception escapes from the pass, `End` is never reached, so the stored type is exactly the interrupted task and it is not counted as handled. `End` sits before the next load, so a timeout while waiting for the device finds no current task.

Take a session with two data file tasks and one task without a type, after which the device sends no more lists. Today the closing step is only `UpdateReport(device, 2, null, null)`. With the tally, an entry named "(Session)" comes first with the text "Tasks handled: 2 data file, 0 lookup file, 1 skipped.", and the same status 2 call follows it unchanged.

Now take a session that completes one data file task and then fails inside a lookup file task with an exception whose message is "Connection lost." Today status 3 carries "Connection lost." and nothing else. The new text is "Connection lost. Tasks handled: 1 data file, 0 lookup file, 0 skipped. Interrupted task: lookup file." If the same exception comes from the load between tasks instead, after both tasks are through, the text ends with "1 data file, 1 lookup file, 0 skipped. No task was running." That is the distinction I am after.

The two endings use different calls on purpose. On success I could pass the totals as the message of the status 2 call, but a message given there probably lands on the latest entry, which would overwrite what the last task reported about its file. A separate entry placed before the final status avoids that and leaves the status as the last thing posted. On failure the order would work against me: an entry added first would probably receive the exception text itself, and one added afterwards might disturb the error status. Extending the one existing message sidesteps both, and the exception text stays at the front where people look for it.

The wording says handled, not succeeded. The tally only knows that a pass ran to its end without an exception; a processor may well report a problem with a single file through its own messages and return normally. Tasks with a missing type and tasks of a kind this version does not support both fall into the default case and count as skipped. Should something throw while such a task is being reported, the text says "Interrupted task: unknown type."

The conditions around the catch remain: with `_stop` set or no registered device, nothing is posted, totals included. If adding the closing entry throws, control goes to the catch and status 3 is posted, just as a throw from the status 2 call would lead there today. The one thing I still have to check is whether the report store limits message length, since the error text grows by roughly a sentence or two. `BUFFER_SIZE`, which `LookupFileProcessor` passes to its sends, is not involved.

Tests should pin down three endings: a normal one with mixed kinds, checking the exact totals and that the entry precedes status 2; an exception inside a task, checking that this task is named and not counted; and an exception during the load between tasks, checking the "No task was running." ending. A second session on the same listener should start again from zero.

@@ -3,9 +3,10 @@
  * its suite XML, its device-info XML and an 8-byte MAC, then a series of task lists. Each task
  * goes to a data-file or lookup-file processor that shares the same stream. Settings read in
  * OnStart are passed into each processor, and the DeviceHandler records a report entry per task
- * plus the final or error status for the device. Processors are created once per connection on
- * first use and share one ExcelHandler2 passed by ref, which is disposed at the end together with
- * the per-client directory.
+ * plus the final or error status for the device. A session that ends normally also gets a closing
+ * entry with its task totals; an error status carries the totals and the interrupted task.
+ * Processors are created once per connection on first use and share one ExcelHandler2 passed by
+ * ref, which is disposed at the end together with the per-client directory.
  */
 using Console.Controls;
 using Console.Core.Database2;
@@ -97,6 +98,8 @@
             // can dispose a workbook handler opened by any task.
             Device device = null;
             ExcelHandler2 excel = null;
+            // Kept per connection; the catch reads it to tell how far the session got.
+            SessionTally tally = new SessionTally();
 
             try
             {
@@ -131,6 +134,8 @@
 
                     do // One or more tasks
                     {
+                        tally.Begin(task.Type);
+
                         // The enum's default value marks a task whose type was missing. It is
                         // reported and skipped, and the loop still reads the next task.
                         if (task.Type == default(SvrTaskType))  // an xml error?
@@ -191,6 +196,9 @@
                             }
                         }
 
+                        // Before the next read, so a timeout there is not blamed on this task.
+                        tally.End();
+
                         //-------------------------------------
                         // Task loop + timeout exception
                         //-------------------------------------
@@ -199,7 +207,9 @@
                     } while (task != null);
 
                     // Reached only when the device sends no further task list; status 2 is posted
-                    // here, while the catch posts 3 with the exception message.
+                    // here, while the catch posts 3 with the exception message and the totals.
+                    // The totals get their own entry so the last task's message is left alone.
+                    _devices.AddReport(device, "(Session)", tally.Totals());
                     _devices.UpdateReport(device, 2, null, null);
                 } // stream
             }
@@ -208,7 +218,7 @@
                 // No error is reported once the base listener's _stop flag is set, or if the
                 // failure came before AddDevice.
                 if (!_stop && device != null)
-                    _devices.UpdateReport(device, 3, null, ex.Message);
+                    _devices.UpdateReport(device, 3, null, ex.Message + " " + tally.Totals() + " " + tally.Interrupted());
             }
             finally
             {
@@ -300,5 +310,50 @@
             else
                 return client.Client.RemoteEndPoint.ToString();
         }
+
+        /// <summary>
+        /// Counts the tasks of one session by kind and remembers the one being worked on.
+        /// </summary>
+        private class SessionTally
+        {
+            private int _dataFiles;
+            private int _lookupFiles;
+            private int _skipped;
+            private SvrTaskType? _current;  // null between tasks
+
+            public void Begin(SvrTaskType type)
+            {
+                _current = type;
+            }
+
+            // Not reached when a task throws, so an interrupted task is never counted.
+            public void End()
+            {
+                switch (_current)
+                {
+                    case SvrTaskType.DataFile:   _dataFiles++;   break;
+                    case SvrTaskType.LookupFile: _lookupFiles++; break;
+                    default:                     _skipped++;     break;
+                }
+                _current = null;
+            }
+
+            public string Totals()
+            {
+                return string.Format("Tasks handled: {0} data file, {1} lookup file, {2} skipped.",
+                    _dataFiles, _lookupFiles, _skipped);
+            }
+
+            public string Interrupted()
+            {
+                switch (_current)
+                {
+                    case null:                   return "No task was running.";
+                    case SvrTaskType.DataFile:   return "Interrupted task: data file.";
+                    case SvrTaskType.LookupFile: return "Interrupted task: lookup file.";
+                    default:                     return "Interrupted task: unknown type.";
+                }
+            }
+        }
     }
 }
